The supplier bulk action screen gets its initial search results, but nothing about the search that produced them. The output declares SearchExecuted, SearchCriteria, StartIndex, EndIndex and PageNumber, yet execution leaves all five null. The screen therefore cannot tell which range or ordering was used, especially when the transaction chose the defaults itself. After a successful service call, please fill these members with the parameters actually sent and the requested range, with pages counted from 1. If the requested range is not usable, leave the three paging members null. Search behaviour, defaults, forced ordering and lookup lists must stay as they are.

The output class already has a place for everything the screen needs to know about the initial search: SearchCriteria, SearchExecuted, PageNumber, StartIndex and EndIndex. Its summary says plainly that ExecuteInternal fills only MatchingResult, FinancialDocumentTypes and FinancialDocumentStates, and that the other members remain null. So the gap is not in the contract. The transaction has the information in its hands and does not hand it back.

This matters most when the caller passes no parameters. In that case ExecuteInternal creates the parameter object, sets StartIdx to 1 and takes EndIdx from the DefaultGridPageSize setting. It also forces the ordering to FinancialEntityIdDesc in every case. These decisions are made on the service side, and the Output does not mention them. A screen that wants to show the current page or request the next one has to guess the same defaults.

The service adapter already copies SearchCriteria, SearchExecuted, PageNumber and EndIndex from the output to the contract, each only when it has a value. Filling them in the transaction is therefore enough for those four to reach the client. StartIndex probably travels the same way, but that still has to be checked. I do not want to compute anything in the adapter, because the transaction is what knows the defaults and the ordering.

I report the state only after the service call has returned. If I set SearchExecuted before the call, a failing search would leave an Output that claims success. With the reporting as the last phase of ExecuteInternal, an exception from the service leaves all five members null, as they are today. SearchExecuted then has one clear meaning: the service has answered, whether or not it found any rows.

ExecuteInternal currently does the defaulting, the lookup loading, the ordering and the search in one body. Adding a fourth phase with its own range rules would make that body hard to follow, so I split it into ApplyDefaultSearchParameters, LoadLookupLists, ExecuteInitialSearch and FillSearchState. The methods are private, because no subclass needs to override them for this purpose. The order of effects stays the same: defaults first, then lookup lists, then the ordering and the search. A null Input still fails with NullReferenceException, now inside ApplyDefaultSearchParameters.

SearchCriteria gets the same object as Input.InitialSearchParameters, not a copy. The transaction already writes its defaults and ordering into that object, so it holds exactly what was sent. A copy would need a member-by-member clone of a data contract that belongs to another service, and it would silently lose any member added there later. The price is shared state: a caller that changes its parameters after execution also changes SearchCriteria. I state that in the property comments, on both the output and the input side.

For the paging members I use the requested range, not the number of rows that came back. StartIndex and EndIndex repeat StartIdx and EndIdx, and their comments say that EndIndex can lie beyond the last row found. The has-more flag on MatchingResult already says whether more rows exist, so EndIndex does not need a second meaning. A requested range is also the right basis for asking for the next one.

PageNumber follows from the range. The page size is endIndex - startIndex + 1, and the page is (startIndex - 1) / pageSize + 1 in integer arithmetic. I derive the size from the range instead of reading DefaultGridPageSize again, because a caller may use its own page size. Reading the setting there would also make a caller with its own parameters depend on a key that is needed today only for the defaults. Pages count from 1, which matches the default StartIdx of 1. Whether the screen expects the same base should probably be confirmed.

Take a null InitialSearchParameters with DefaultGridPageSize set to 20. Under the present lines, the search runs with 1 and 20, and all five members are null afterwards. Under the new lines, the same search runs, and then SearchExecuted is true, StartIndex is 1, EndIndex is 20 and PageNumber is (1 - 1) / 20 + 1, which is 1. SearchCriteria shows the FinancialEntityIdDesc ordering. A caller that supplies 21 and 40 gets null for all five today, while the new code reports that range with PageNumber 20 / 20 + 1, which is 2.

A supplied object keeps its own bounds, even zero values, and I leave that alone. Bounds of 0 and 0 describe no page, however, and the formula would turn them into a misleading number. A reversed range such as 20 to 5 would give a negative size, and a range of 2 to 1 would divide by zero. HasUsableRange therefore requires a start of at least 1 and an end that is not before the start. Otherwise the three paging members stay null together, while SearchExecuted and SearchCriteria are still filled.

HasUsableRange takes nullable integers, so an unset bound needs no separate check: a lifted comparison with null is false. I prefer to leave the paging members null over correcting the range. Correcting it would either report something that was not sent or change the search itself. The search must receive exactly what it receives today.

Two range shapes deserve a note. For 11 to 30 the size is 20 and the result is 10 / 20 + 1, which is page 1, the page that holds row 11. For a last page that the caller shortens itself, such as 41 to 45, the derived size is 5 and the result is page 9. The formula assumes that callers request full pages, and the PageNumber comment says so. No more reliable page size exists for a caller with its own parameters.

The one visible effect for existing callers is that members which used to be null now carry values, and that the response includes the criteria. A consumer that treats a null SearchExecuted as its signal for a fresh screen would behave differently, which is worth checking in the screen code. The comments in the header and on the output class list which members are filled, so both have to change too. The members outside this purpose, such as SelectedFolder or CustomQueryResult, remain null.

Tests should pin the default case with a known page size, including the ordering seen through SearchCriteria and the fact that it is the same object as the input parameters. They should cover a supplied second page, the 0 to 0 range and a reversed range, where the paging members must be null while SearchExecuted is true. A failing service call should leave all five members null. This probably needs a substitute tendering endpoint, because ExecuteInitialSearch creates its client directly, and I do not change that here.

@@ -3,9 +3,12 @@
  * initial search through the tendering service. Execution creates a new Output and fills in
  * default paging when the caller gave no search parameters. It then loads the document type and
  * state lookup lists, forces descending ordering by financial entity id, and sends the search.
- * Results land in MatchingResult together with their has-more flag. The defaults and the ordering
- * are written back into Input.InitialSearchParameters, so the caller's input object is changed by
- * execution. The concrete transaction only adds constructors.
+ * Results land in MatchingResult together with their has-more flag. Once the service has answered,
+ * the Output also describes the search itself: SearchExecuted is set, SearchCriteria carries the
+ * parameters that were sent, and StartIndex, EndIndex and PageNumber describe the requested range.
+ * The defaults and the ordering are written back into Input.InitialSearchParameters, so the
+ * caller's input object is changed by execution, and SearchCriteria is that same object. The
+ * concrete transaction only adds constructors.
  */
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -21,8 +24,10 @@
 namespace AlneDex.ContractsManagement.Entities.Financial.BusinessTransactions
 {
 	/// <summary>
-	/// ExecuteInternal fills only MatchingResult, FinancialDocumentTypes and
-	/// FinancialDocumentStates; the other output members remain null.
+	/// ExecuteInternal fills MatchingResult, FinancialDocumentTypes and FinancialDocumentStates.
+	/// After the service call has returned it also fills SearchExecuted and SearchCriteria and,
+	/// when the requested range is usable, StartIndex, EndIndex and PageNumber. The other output
+	/// members remain null.
 	/// </summary>
 	public class InitFinancialDocumentSupplierManagementBulkActionModelBusinessTransactionOuputGenerated : Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransactionOutput
 	{
@@ -32,6 +37,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The parameters sent to the service, including applied defaults and the forced ordering.
+		/// This is the same object as Input.InitialSearchParameters, not a copy.
+		/// </summary>
 		public AlneDex.Services.Marketplace.Contracts.Tendering.FinancialDocumentSearchQueryParametersDataContract SearchCriteria
 		{
 			get;
@@ -44,24 +53,40 @@
 			set;
 		}
 
+		/// <summary>
+		/// True once the service has answered, even when it returned no query result. It stays null
+		/// when execution fails before that.
+		/// </summary>
 		public System.Nullable<bool> SearchExecuted
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// The page, counted from 1, that holds the first requested row. The page size is the
+		/// length of the requested range, so the number is only meaningful for callers that
+		/// request full pages. Null when the requested range is not usable.
+		/// </summary>
 		public System.Nullable<int> PageNumber
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// The first requested row, counted from 1. Null when the requested range is not usable.
+		/// </summary>
 		public System.Nullable<int> StartIndex
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// The last requested row, which can lie beyond the last row found. Null when the
+		/// requested range is not usable.
+		/// </summary>
 		public System.Nullable<int> EndIndex
 		{
 			get;
@@ -138,6 +163,11 @@
 
 	public class InitFinancialDocumentSupplierManagementBulkActionModelBusinessTransactionInputGenerated
 	{
+		/// <summary>
+		/// Optional. When null, execution creates parameters for the first page. Execution always
+		/// overwrites the ordering, and it returns this same object as Output.SearchCriteria, so
+		/// later changes to it are visible there too.
+		/// </summary>
 		public AlneDex.Services.Marketplace.Contracts.Tendering.FinancialDocumentSearchQueryParametersDataContract InitialSearchParameters
 		{
 			get;
@@ -208,28 +238,53 @@
         protected override void ExecuteInternal()
         {
             // Any Output present before execution is discarded. A null Input throws
-            // NullReferenceException on the next line.
+            // NullReferenceException in ApplyDefaultSearchParameters.
             Output = new InitFinancialDocumentSupplierManagementBulkActionModelBusinessTransactionOuput();
 
-            // Defaults apply only when the parameter object is null; a supplied object keeps its
-            // own StartIdx and EndIdx, even zero values.
-            if (Input.InitialSearchParameters == null)
+            ApplyDefaultSearchParameters();
+            LoadLookupLists();
+            ExecuteInitialSearch();
+
+            // Must stay last: it reports the search as executed, which is only true once the
+            // service call has returned.
+            FillSearchState();
+        }
+
+        /// <summary>
+        /// Creates first-page parameters when the caller gave none. A supplied object keeps its own
+        /// StartIdx and EndIdx, even zero values.
+        /// </summary>
+        private void ApplyDefaultSearchParameters()
+        {
+            if (Input.InitialSearchParameters != null)
             {
-                Input.InitialSearchParameters = new FinancialDocumentSearchQueryParametersDataContract();
-                Input.InitialSearchParameters.StartIdx = 1;
-                // With DefaultGridPageSize set to 20, the first request uses StartIdx 1 and EndIdx
-                // 20. int.Parse throws ArgumentNullException if the key is missing and
-                // FormatException if the value is not an integer, which aborts execution before
-                // any search runs.
-                Input.InitialSearchParameters.EndIdx = int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+                return;
             }
 
-            // The lookup lists are loaded on every execution, independent of whether the search
-            // returns anything.
+            Input.InitialSearchParameters = new FinancialDocumentSearchQueryParametersDataContract();
+            Input.InitialSearchParameters.StartIdx = 1;
+            // With DefaultGridPageSize set to 20, the first request uses StartIdx 1 and EndIdx 20.
+            // int.Parse throws ArgumentNullException if the key is missing and FormatException if
+            // the value is not an integer, which aborts execution before any search runs.
+            Input.InitialSearchParameters.EndIdx = int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+        }
+
+        /// <summary>
+        /// Loads the lookup lists on every execution, independent of whether the search returns
+        /// anything.
+        /// </summary>
+        private void LoadLookupLists()
+        {
             Output.FinancialDocumentTypes = LovHelper.LoadLov<FinancialDocumentTypeEnum>();
 
             Output.FinancialDocumentStates = LovHelper.LoadLov<FinancialDocumentStateEnum>();
-
+        }
+
+        /// <summary>
+        /// Forces the ordering, sends the search and stores the rows it returns.
+        /// </summary>
+        private void ExecuteInitialSearch()
+        {
             // Set after the defaults and on caller-supplied parameters alike, so it overrides any
             // ordering the caller chose.
             Input.InitialSearchParameters.OrderParam = FinancialDocumentSearchOrderParamDataContract.FinancialEntityIdDesc;
@@ -256,6 +311,53 @@
             }
         }
 
+        /// <summary>
+        /// Describes the executed search in the Output, so that the screen does not have to guess
+        /// the defaults and the ordering chosen here.
+        /// </summary>
+        private void FillSearchState()
+        {
+            FinancialDocumentSearchQueryParametersDataContract parameters = Input.InitialSearchParameters;
+
+            Output.SearchExecuted = true;
+            Output.SearchCriteria = parameters;
+
+            int? startIndex = parameters.StartIdx;
+            int? endIndex = parameters.EndIdx;
+
+            // The search was sent with these bounds as they are. When they describe no page, the
+            // paging members stay null instead of reporting a corrected range that was not used.
+            if (!HasUsableRange(startIndex, endIndex))
+            {
+                return;
+            }
+
+            Output.StartIndex = startIndex;
+            Output.EndIndex = endIndex;
+            Output.PageNumber = GetPageNumber(startIndex.Value, endIndex.Value);
+        }
+
+        /// <summary>
+        /// A usable range starts at row 1 or later and does not end before it starts. A null bound
+        /// makes the comparison false.
+        /// </summary>
+        private static bool HasUsableRange(int? startIndex, int? endIndex)
+        {
+            return startIndex >= 1 && endIndex >= startIndex;
+        }
+
+        /// <summary>
+        /// Expects a usable range. Rows 1 to 20 give page 1 and rows 21 to 40 give page 2.
+        /// </summary>
+        private static int GetPageNumber(int startIndex, int endIndex)
+        {
+            // Both bounds are inclusive. The size comes from the range and not from
+            // DefaultGridPageSize, because callers may use a page size of their own.
+            int pageSize = endIndex - startIndex + 1;
+
+            return (startIndex - 1) / pageSize + 1;
+        }
+
 		protected override void CreditQueueManagement()
 		{
 			// Credits one event named after the transaction; it falls back to UniqueId when
